A task card accepts its grades in any order, so a row of icons cannot be used as a sequence the player must follow. Designers should be able to require, per card, matching in displayed order, with an out-of-turn grade failing the card. Existing cards must behave as now.

RefreshData walks the slots from index 0 and takes the first one that is unmatched and has the judged grade. Unmatched slots with a different grade are simply stepped over, so the order in which the icons appear has no effect on play. That suits a "collect these" task, but it leaves no way to express "do these in this order", although the row already reads like a sequence.

I want this as a serialized setting beside the other inspector fields, off by default. An extra parameter on RefreshData would push the choice onto callers, and DanceBaseScore keeps an array of these cards, so a per-card setting fits better and leaves the method signature alone. The rule itself belongs in the existing slot loop: when the setting is on and the scan meets an unmatched slot whose grade differs from the judged one, it stops. If it stops before any tick, nothing is ticked off in that call, which is already what counts as a failure, so I need no second failure path.

Take grades [0,1,3] on a fresh card. Today RefreshData(1) steps past slot 0 and marks slot 1. With the setting on, the scan stops at slot 0, since 0 is not 1, and the card fails. RefreshData(0) marks slot 0 in both modes; in ordered mode the scan then stops at slot 1, which is harmless because the tick has already happened. A following RefreshData(1) passes the matched slot 0 and marks slot 1.

Repeated grades need care: with [1,1], one call must still consume only one icon, and the isTap test in the match condition keeps guarding that. Tests should pin down the unchanged any-order result with the setting off, a full in-order run, an out-of-turn failure and the repeated-grade case. The comments describing the matching rule also have to mention the ordered mode, or they become wrong for cards that use it.

@@ -3,7 +3,8 @@
  * score. SetBaseData loads a task id and score; if a tween is still playing, the redraw waits
  * until OnTweenFinish. SetView reads the task's grade list, shows one icon per grade and starts
  * the come-in tween. RefreshData then ticks off the first unmatched icon equal to each judged
- * grade. A grade that matches nothing marks the whole card as failed and ignores all later calls.
+ * grade; with m_matchInOrder on, only the first unmatched icon of the row can be ticked off. A
+ * grade that matches nothing marks the whole card as failed and ignores all later calls.
  * GetLeftGrade reports the grades still unmatched.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     UISprite[] m_target;
     [SerializeField]
     UISprite m_DiBan;
+
+    /// <summary>
+    /// When on, the grades must be matched in the order their icons are shown, and a grade that
+    /// comes out of turn fails the card. When off, they can be matched in any order.
+    /// </summary>
+    [SerializeField]
+    bool m_matchInOrder = false;
 
     /// <summary>
     /// Kept in parallel with m_clickStatus: index i holds the required grade and whether it has
@@ -157,6 +165,7 @@
     /// <summary>
     /// Each call consumes at most one icon, the first unmatched one with the same grade. With
     /// grades [0,1,3], RefreshData(1) marks slot 1, and a later RefreshData(2) fails the card.
+    /// With m_matchInOrder on, RefreshData(1) fails that fresh card, because slot 0 is still open.
     /// Calls after failure or completion are ignored.
     /// </summary>
     public void RefreshData(int score)
@@ -167,6 +176,12 @@
         bool isTap = false;
         for (int i = 0; i < m_clickStatus.Count; ++i)
         {
+            // In ordered mode an open slot with another grade blocks every slot after it.
+            if (m_matchInOrder && m_clickStatus[i] == false && m_grades[i] != score)
+            {
+                break;
+            }
+
             if (isTap == false && m_grades[i] == score && m_clickStatus[i] == false) // the first time
             {
                 m_target[i].spriteName = COMPLETE_SUC;
